The anomaly read model can return every unresolved anomaly for a tenant, or every anomaly in a date range, but not the unresolved ones inside a time window. A triage screen or daily report that wants "what is still open from the last week" has to load all open anomalies and filter them itself. Users want unresolved anomalies restricted to an OccurredAt window, either between two given dates or over the last N days, sorted newest first like the recent high-severity list. The meaning of "unresolved" (New or InProgress) must stay the same everywhere it is used.

The handler gets a tenant's repository from the cache and runs one filtered query. GetUnresolvedAnomalies passes two Status pairs, New and InProgress, joined with OR, and has no date bound. GetAnomaliesByDateRange bounds OccurredAt but ignores status. So nothing here returns unresolved anomalies within a window. A caller who wants that has to pull every open anomaly for the tenant and trim it in memory, and that set only grows for a tenant that never closes old anomalies.

The repository already has the right shape of query. GetRecentHighSeverityAnomalies calls the GetBy overload that takes field/value pairs, a from and to date, the date field name and a join word. Its comment describes the result as severity High or Critical with the window applied to OccurredAt. So the OR join covers the pairs and the range is applied alongside them. The same call with the two Status pairs instead of the Severity pairs gives exactly the new query, and the database does the filtering.

I add two public methods. GetUnresolvedAnomaliesByDateRange takes tenantCode, fromDate and toDate, matching the parameter order of GetAnomaliesByDateRange. GetRecentUnresolvedAnomalies takes tenantCode and daysBack, matching GetRecentHighSeverityAnomalies. The second works out the window and delegates to the first, so only one place runs the query. Both sort newest first with OrderByDescending on OccurredAt, like the high-severity method, because a triage list wants the latest first. As there, the sort is deferred and runs when the caller enumerates.

The definition of "unresolved" now has two users, and I don't want the status pairs copied into a second array. I move them into a private static readonly array, UnresolvedStatusFilters, next to the repository cache field, and both GetUnresolvedAnomalies and the new range query pass that array. The comment explaining why the two pairs share a field and need OR goes with the array. GetUnresolvedAnomalies still makes the same call with the same two pairs and "OR", so its results do not change. Tuple instances are immutable and the array is private, so sharing it across calls and tenants is safe, assuming the repository only reads what it is given. That is probably true, since it already receives fresh arrays it has no reason to keep.

Another option is an optional date range on GetUnresolvedAnomalies itself. I prefer separate methods. The existing method has a fixed signature and is probably declared on IDetectedAnomalyQueryHandler. Adding optional parameters there would change the interface contract and make a call with no dates ambiguous between "all time" and "no window". Filtering GetUnresolvedAnomalies' result by OccurredAt in memory would keep the whole-tenant load I want to avoid.

For the daysBack window I read DateTime.UtcNow once and derive fromDate from that value, so the span is exactly daysBack days. GetRecentHighSeverityAnomalies reads the clock twice. I leave it alone because changing it is not part of this feature. As there, a negative daysBack puts the start after the end, and I keep the same comment rather than adding validation that the sibling lacks. Whether the range is inclusive at both ends is decided by the repository, probably the same way as for the existing range methods. The new methods accept a CancellationToken and, like every other method here, do not pass it on, since the repository calls in use take none.

Here is an example. Say a tenant is queried at 2024-05-10 12:00 UTC with daysBack 7. It has one InProgress anomaly from May 8, one Resolved anomaly from May 5, and one New anomaly from April 1. GetUnresolvedAnomalies returns May 8 and April 1. GetAnomaliesByDateRange from May 3 12:00 to May 10 12:00 returns May 8 and May 5. GetRecentUnresolvedAnomalies uses that same window and returns only May 8. If a New anomaly from May 9 is added, it returns May 9 then May 8, in that order.

Besides the new methods, some comments need updating. The header says what the handler reads and should mention unresolved anomalies by window. The comment in GetAnomaliesByDateRange names GetRecentHighSeverityAnomalies as the other OccurredAt user, which becomes incomplete, so it should name the unresolved range query too. The comment in GetRecentHighSeverityAnomalies compares its OR join to "the status query", which should now point at the shared array. The new methods are added to the concrete class. The wiring example exposes the concrete DetectedAnomalyQueryHandler, so callers there can use them without touching the interface. Adding them to the interface is a separate decision.

A test should fix these points, each against a fake repository cache that records the GetBy arguments:
- GetUnresolvedAnomaliesByDateRange passes the Status New and InProgress pairs, the given dates, "OccurredAt" and "OR".
- GetUnresolvedAnomalies still passes the same two pairs with "OR".
- The results come back ordered by OccurredAt descending.
- GetRecentUnresolvedAnomalies with daysBack 7 produces a toDate near now and a fromDate exactly seven days before it.

@@ -3,6 +3,7 @@
  * cache and runs one filtered query on it. Single-field methods match one column against a value,
  * while the multi-value methods pass field and value pairs joined with OR, sometimes with a date
  * range on OccurredAt as well. The engine's report path calls GetAnomaliesByDateRange.
+ * Unresolved anomalies can be read for all time or for a window on OccurredAt, newest first.
  */
 using B3.Data.Core.Repositories;
 using Inventory.Core.AnomalyDetection.Model;
@@ -13,6 +14,15 @@
 public class DetectedAnomalyQueryHandler : IDetectedAnomalyQueryHandler
 {
     private readonly IEntityRepositoryCache<DetectedAnomaly, Guid> _repositoryCache;
+
+    // Unresolved means Status is New or InProgress. Both pairs name the same field, so the OR
+    // join is what lets a row match either status. Every query for unresolved anomalies uses
+    // these pairs so the definition lives in one place.
+    private static readonly Tuple<string, object>[] UnresolvedStatusFilters =
+    {
+        new Tuple<string, object>("Status", "New"),
+        new Tuple<string, object>("Status", "InProgress")
+    };
 
     public DetectedAnomalyQueryHandler(
         IEntityRepositoryCache<DetectedAnomaly, Guid> repositoryCache)
@@ -29,15 +39,8 @@
     public async Task<IEnumerable<DetectedAnomaly>> GetUnresolvedAnomalies(string tenantCode, CancellationToken cancellationToken = default)
     {
         var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-        // Unresolved means Status is New or InProgress. Both pairs name the same field, so the OR
-        // join is what lets a row match either status.
-        return await repository.GetBy(
-            new[]
-            {
-                new Tuple<string, object>("Status", "New"),
-                new Tuple<string, object>("Status", "InProgress")
-            },
-            "OR");
+        // The status pairs come from UnresolvedStatusFilters and are joined with OR.
+        return await repository.GetBy(UnresolvedStatusFilters, "OR");
     }
 
     public async Task<IEnumerable<DetectedAnomaly>> GetAnomaliesByLocation(string tenantCode, string locationFriendlyID, CancellationToken cancellationToken = default)
@@ -62,7 +65,7 @@
     {
         var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
         // The range applies to the OccurredAt column, the same field
-        // GetRecentHighSeverityAnomalies filters and sorts on.
+        // GetRecentHighSeverityAnomalies and GetUnresolvedAnomaliesByDateRange filter and sort on.
         return await repository.GetBy(fromDate, toDate, "OccurredAt");
     }
 
@@ -74,8 +77,8 @@
         var toDate = DateTime.UtcNow;
 
         var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-        // Severity must be High or Critical, joined with OR like the status query, and the window
-        // applies to OccurredAt.
+        // Severity must be High or Critical, joined with OR like UnresolvedStatusFilters, and the
+        // window applies to OccurredAt.
         var anomalies = await repository.GetBy(
             new[]
             {
@@ -92,4 +95,31 @@
         return anomalies.OrderByDescending(a => a.OccurredAt);
 
     }
+
+    public async Task<IEnumerable<DetectedAnomaly>> GetUnresolvedAnomaliesByDateRange(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+    {
+        var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
+        // Same status filter as GetUnresolvedAnomalies, with the range applied to OccurredAt like
+        // GetAnomaliesByDateRange.
+        var anomalies = await repository.GetBy(
+            UnresolvedStatusFilters,
+            fromDate,
+            toDate,
+            "OccurredAt",
+            "OR");
+
+        // Newest first, sorted in memory when the caller enumerates, like
+        // GetRecentHighSeverityAnomalies.
+        return anomalies.OrderByDescending(a => a.OccurredAt);
+    }
+
+    public Task<IEnumerable<DetectedAnomaly>> GetRecentUnresolvedAnomalies(string tenantCode, int daysBack, CancellationToken cancellationToken = default)
+    {
+        // The window ends now and starts daysBack days earlier, in UTC, read from one clock value.
+        // A negative value puts the start after the end.
+        var toDate = DateTime.UtcNow;
+        var fromDate = toDate.AddDays(-daysBack);
+
+        return GetUnresolvedAnomaliesByDateRange(tenantCode, fromDate, toDate, cancellationToken);
+    }
 }
